A prior invoice hands its due date and open amount to callers only as strings. Anyone who wants to know how late the invoice is, or how much of it has been settled, has to parse those strings and settle the awkward cases alone, and different callers can easily end up with different answers.

Let the invoice itself say how many days it is past due on a given day, and how much of the invoiced amount is no longer open. Missing or unreadable values must give "unknown" rather than a misleading zero. The serialized contract must stay exactly as it is.

DueDate is a plain string property marked with PropertyDate, and OpenAmount is a plain string marked as a currency decimal. That suits a data contract, but it leaves the two obvious questions about an earlier invoice, how late it is and how much has been settled, to whoever holds the object. Each caller has to choose a culture, decide what a null means and remember that a fully settled invoice is not late. None of that is hard, but it is easy to do differently in two places.

I want the answers to live beside the strings they come from. Take an invoice with InvoicedAmount "1000.00", OpenAmount "250.00" and DueDate "2024-03-01". Today a caller gets those three strings back and nothing more. With the new members, GetDaysPastDue for 31 March 2024 gives 30, and GetSettledAmount gives 750.00. If OpenAmount is "0.00" instead, the first gives 0, because nothing is owed any more, and the second gives 1000.00.

I considered changing the property types to DateTime and decimal, but that would break callers who assign or read strings, and it would probably alter the serialized text too. Adding further data members for the derived figures is no better: it would widen a contract that has a fixed v1 shape, and a computed value has no sensible setter. Methods without a DataMember attribute avoid both problems, since the data contract serializer only considers fields and properties. The header comment should say so, because it describes what the type carries.

Null is the honest answer when an input is missing. The contract leaves null properties out of the output, so an absent OpenAmount is a normal state and not a fault. If I treated it as zero, an invoice with an unknown balance would look settled. So GetDaysPastDue returns null when either DueDate or OpenAmount cannot be read, and GetSettledAmount relies on nullable subtraction, which gives null as soon as one side is null. Neither method throws on bad text.

The date needs a little care. Parsing into a DateTime can shift a value that carries an offset into the machine's local zone, which may move it to another calendar day. DateTimeOffset keeps the date as written, and AssumeUniversal only supplies an offset when the text has none, so the result does not depend on where the code runs. Only the date parts are compared, so the time of day in asOf has no influence. An invoice looked at on its due date gives 0, and so does one due later. Passing the day in, instead of reading the clock, keeps the method predictable and lets a caller ask about a statement date.

A negative open amount is a credit in the client's favour, so it counts as nothing owed and gives 0 days. I leave GetSettledAmount uncapped: with "1000.00" invoiced and "-50.00" open it gives 1050.00, which is the true difference. The name says settled and not paid because credits or write-offs probably reduce the open amount as well, and the strings do not tell them apart.

Both amounts go through one private helper that uses the currency number style with the invariant culture. It accepts "1,234.50" and "(50.00)", and it returns null for "$1,234.50", since the invariant currency symbol is not the dollar sign. The weak spot is text with a decimal comma: "1234,50" would be read as 123450, because the comma is taken for a group separator. The service probably sends invariant text, but that still has to be checked, as does the date format, where "05/06/2024" is read month first.

Tests should pin down the 30-day example, the due date itself, a later due date, a zero and a negative open amount, and null or unreadable input for each string. One more should use a due date with an offset and confirm that the written day is the one counted. A last test should serialize a populated invoice and confirm that neither derived figure appears in the output.

@@ -3,8 +3,12 @@
  * with identifiers, dates, amounts and the realization percentage carried as strings that the
  * attributes mark as GUID, date, currency or percent. Every member sets EmitDefaultValue to false,
  * so a property left null is left out of the serialized output. EntryNumber and IsPrinted are
- * nullable, so an unset value stays distinct from zero or false.
+ * nullable, so an unset value stays distinct from zero or false. GetDaysPastDue and
+ * GetSettledAmount derive typed figures from the strings; they are methods, so they never become
+ * part of the serialized output.
  */
+using System;
+using System.Globalization;
 using System.Runtime.Serialization;
 using MelvaBex.CoreServices.Web.Models.Common;
 using MelvaBex.Bcl.Resources;
@@ -67,6 +71,25 @@
         public string DueDate { get; set; }
 
         /// <summary>
+        /// Counts the days the invoice is past its due date on the given day. The result is zero
+        /// when it is not past due or nothing is owed, and null when DueDate or OpenAmount is
+        /// missing or cannot be read.
+        /// </summary>
+        public int? GetDaysPastDue(DateTime asOf)
+        {
+            decimal? openAmount = ParseAmount(OpenAmount);
+            // DateTimeOffset keeps the calendar day as written, whatever the local time zone is.
+            DateTimeOffset dueDate;
+            if (openAmount == null ||
+                !DateTimeOffset.TryParse(DueDate, CultureInfo.InvariantCulture, DateTimeStyles.AssumeUniversal, out dueDate))
+            {
+                return null;
+            }
+
+            return openAmount > 0 ? Math.Max(0, (asOf.Date - dueDate.Date).Days) : 0;
+        }
+
+        /// <summary>
         /// Reference
         /// </summary>
         [PropertyStringLength(30)]
@@ -95,10 +118,31 @@
         public string OpenAmount { get; set; }
 
         /// <summary>
+        /// Gives the part of InvoicedAmount that is no longer open, or null when either amount is
+        /// missing or cannot be read.
+        /// </summary>
+        public decimal? GetSettledAmount()
+        {
+            return ParseAmount(InvoicedAmount) - ParseAmount(OpenAmount);
+        }
+
+        /// <summary>
         /// Is Printed
         /// </summary>
         [DataMember(Name = "isPrinted", EmitDefaultValue = false)]
         public bool? IsPrinted { get; set; }
+
+        // Reads an amount with the invariant culture; null stands for missing or unreadable text.
+        private static decimal? ParseAmount(string value)
+        {
+            decimal amount;
+            if (decimal.TryParse(value, NumberStyles.Currency, CultureInfo.InvariantCulture, out amount))
+            {
+                return amount;
+            }
+
+            return null;
+        }
     }
     #endregion
 }
